The gacha draw and the chance it reports only agree for the built-in tables. If a group has several rows with piece_weight -1, the draw inside it runs on a negative range. Mixed weights such as 5 and -1 make one row impossible and report more than the whole group chance. When every group percentage is 0, group 0 always wins and the reported chance divides by zero. Server tables can contain all of these. Every table should give a well-defined weighted draw, and the reported chance should be the real chance of the row drawn.

TouchStart makes two weighted draws. It first sums the group percentages, each truncated to int, and walks the groups. At each group it compares the percentage with a fresh Random.Range(0, total) and then shrinks total by that percentage. It then makes the same draw inside the chosen group using p_weight. GetItem works the reported chance out separately. It sums the truncated percentages again and sums the drawn group's p_weight into pieceTotal. If pieceTotal is not positive it reports only the group chance. Otherwise it reports the group chance times p_weight over pieceTotal, scaled to thousandths.

For the built-in table this holds together. The collection groups have percentages 50, 40 and 10 and positive piece weights, and every dress-up row is a one-row group with piece_weight -1. A one-row group always gives pieceListNo 0, so a negative pieceTotal does no harm there. GetItem's "not positive" branch then reports the group chance, which is exactly right for a single row.

Nothing in CreateTarget keeps server data to that shape. Rows with the same piece_id are merged into one group whatever their piece_weight. The built-in wheel rows for gacca_id 101 to 103 already show the result: two rows in piece_id 1, both with piece_weight -1. For such a group pieceTotal is -2, and the inner loop asks whether -1 is greater than Random.Range(0, -2). What comes out depends on how Random.Range treats a reversed range, and it is not a weighted choice. GetItem then reports the whole group chance for whichever row comes out, so each of the two rows claims the full group.

Mixed weights are worse. Take a group with piece weights 5 and -1. pieceTotal is 4, and 5 > Random.Range(0, 4) always holds, so row 1 can never be drawn. GetItem reports group chance times 5 / 4 for row 0, which is more than the group itself can give. The last failure is a table whose group percentages are all 0. No group passes the test, prizeNo stays 0, and GetItem computes 0 / 0 * 1000. The NaN is cast to int and sent as pro.

The root problem is that the draw and the report are two separate pieces of arithmetic with different rules for negative numbers. TouchStart lets -1 shrink the range. GetItem checks the sign of the sum. So I want one definition of effective weights that both sides use. While any entry in a list has a positive weight, entries that are not positive count as 0. When no entry is positive, every entry counts as 1, so the list is drawn evenly. This keeps the one-row piece_weight -1 case as it is, because one entry weighted 1 out of 1 is the whole group. It also gives the multi-row -1 case and the all-zero group case a plain, even meaning instead of undefined behaviour.

I considered patching each loop in place. I could skip non-positive weights in the TouchStart loops and add a special case in GetItem for totals of zero. That would still leave two copies of the rule that can drift apart, and keeping them equal is the whole point. So I want a small set of static helpers. One turns a weight list into effective weights. One draws an index from a list. One returns the chance of a given index. A fourth, an instance method, lists the truncated group percentages in categoryList order. TouchStart calls the draw helper twice, and GetItem multiplies two chances.

The draw helper uses a single Random.Range(0, total) and walks the cumulative weights. The present loop calls Random.Range once per group on a shrinking range. That gives the same distribution: with 50, 40 and 10, the first group wins 50 in 100, the second 40 of the remaining 50 times the 50% that reach it, and so on. One draw is easier to read and easier to match against the chance function. If total is not positive, the list is empty, and the helper returns 0. A trailing fallback to the last index cannot be reached, but it keeps the compiler satisfied.

In TouchStart, prizeNo is still set to 0 first. It still returns early when categoryList is null or empty, as the old `categoryList.Count <= prizeNo` guard did in effect. I check categoryList for null before using it; the old code read its Count before the check. The group weights helper turns a null entry into weight 0. CreateTarget never adds nulls, so this is only a precaution. In a list where no weight is positive, even a null entry would count as 1, so after the draw I return if the chosen entry is null rather than read its p_weight. pieceListNo keeps its old value on the early return, as it does today, and is assigned only when a real draw happens.

In GetItem the old float total and pieceTotal sums, and the branch on pieceTotal, become one product. The old numerator used the float percentage while total summed the truncated ints. Percentages come from integer weight fields, so truncation changes nothing, and using the truncated value everywhere makes the report match the draw exactly.

Checking the numbers with the built-in collection table: group piece_id 3 has percentage 10 out of 100, and its first row has weight 20 out of 100. The present code reports 10 / 100 * (20 / 100) * 1000 = 20. The new code gives 0.1 * 0.2 * 1000 = 20 as well. For a dress-up row with weight 60 out of a group total of 1200 and piece_weight -1, the present code reports 60 / 1200 * 1000 = 50. The new code gives 0.05 for the group times 1 / 1 for the single row, again 50. So the built-in tables and the values already sent to the server stay the same.

The changed cases now give clear answers. The mixed group with weights 5 and -1 always draws row 0, which the old code also did, but it now reports the group chance times 1 instead of times 5 / 4. A piece_id group with two -1 rows draws each row half the time and reports half the group chance for each. Three groups with percentage 0 are each drawn a third of the time and report 333 after the int cast, instead of NaN.

Several comments become false and need to change. These are the Category.p_weight summary about the group's sum not being positive, the TouchStart comments about shrinking the range and prizeNo staying 0, and the GetItem comments about pieceTotal being a float and about the not-positive branch. I rewrite them to describe the effective-weight rule and keep the two worked examples, which still hold. Nothing outside this class depends on the removed locals. The public prizeNo, pieceListNo and categoryList keep their meaning, and the SendUserItemsData arguments other than pro are unchanged.

A test should pin down that the built-in collection and dress-up tables still report 20 for the collection row above and 43 for a weight-60 dress-up row, whose groups total 1380. It should check that a server table with one group of two piece_weight -1 rows draws both rows and reports half the group chance for each. A group with weights 5 and -1 should never draw row 1 and should report no more than the group chance. A table whose group percentages are all 0 should draw each group and report a finite pro.

@@ -133,8 +133,8 @@
 		/// </summary>
 		public int p_id = -1;
 		/// <summary>
-		/// When every row has piece_weight -1, the group's sum is not positive, and GetItem then
-		/// uses only the group chance.
+		/// Rows without a positive piece_weight count as 0 while another row of the group has one.
+		/// When none has, the rows are drawn evenly, so a one-row group gets the whole group chance.
 		/// </summary>
 		public List<int> p_weight = new List<int>();	//ピースが出るウエイト
 		public List<BuyDiamondWindow.Category> category = new List<BuyDiamondWindow.Category>();
@@ -343,60 +343,25 @@
 	private void TouchStart(string gachaNo){
 		CreateTarget(int.Parse(gachaNo));
 		
-		//ルーレットのパーセントの合計を求める
-		int total = 0;
-		// Percentages are truncated to int when summed, so the draw below works in whole units.
-		for(int i = 0; i < categoryList.Count; i++){
-			if(categoryList[i] == null){
-				continue;
-			}
-			
-			total += (int)categoryList[i].percentage;
-		}
-		
 		//出る値段を求める
 		prizeNo = 0;
-		// Draws by shrinking the range. With percentages 50, 40 and 10, the first group wins when
-		// Random.Range(0, 100) is below 50. Otherwise total becomes 50 and the second group wins
-		// with 40 of 50. The last group always wins, because its weight equals the remaining
-		// total. If every percentage is 0, no group wins and prizeNo stays 0.
-		for(int i = 0; i < categoryList.Count; i++){
-			if(categoryList[i] == null){
-				continue;
-			}
-			
-			//乱数を求める
-			if(categoryList[i].percentage > UnityEngine.Random.Range(0, total)) {
-				prizeNo = i;
-				break;
-			}
-			
-			total -= (int)categoryList[i].percentage;
-		}
-
-		int pieceTotal = 0;
-		if(categoryList == null || categoryList.Count <= prizeNo){
+		if(categoryList == null || categoryList.Count == 0){
 			return;
 		}
-		// The same scheme runs inside the drawn group, using p_weight.
-		for(int i = 0; i <categoryList[prizeNo].p_weight.Count; i++){
-			pieceTotal += categoryList[prizeNo].p_weight[i];
-		}
-		
+		// Draws a group by its percentage, truncated to int. With percentages 50, 40 and 10, one
+		// Random.Range(0, 100) below 50 picks the first group, 50 to 89 the second and 90 to 99
+		// the third. When no percentage is positive, every group is equally likely.
+		prizeNo = DrawIndex(GetGroupWeights());
+		if(categoryList[prizeNo] == null){
+			return;
+		}
+
 		//出る値段を求める
-		pieceListNo = 0;
-		// In a one-row group the only index is 0, so pieceListNo is 0 whatever the draw gives.
-		// Group piece_id 3 of the built-in table has weights 20, 20 and six 10s, summing to 100,
-		// so its first row is picked 20% of the time.
-		for(int i = 0; i <categoryList[prizeNo].p_weight.Count; i++){
-			//乱数を求める
-			if(categoryList[prizeNo].p_weight[i] > UnityEngine.Random.Range(0, pieceTotal)){
-				pieceListNo = i;
-				break;
-			}
-			
-			pieceTotal -= categoryList[prizeNo].p_weight[i];
-		}
+		// The same draw runs inside the drawn group, using p_weight. Group piece_id 3 of the
+		// built-in table has weights 20, 20 and six 10s, summing to 100, so its first row is
+		// picked 20% of the time. Rows without a positive weight share the group evenly, and a
+		// one-row group always gives index 0.
+		pieceListNo = DrawIndex(categoryList[prizeNo].p_weight);
 
 		//暫定的にガチャを引いた場合だけレアリティの種類数だけ表示。
 		List<bool> rareFlagList = new List<bool>();
@@ -515,6 +480,81 @@
 	}
 
 	/// <summary>
+	/// Weights that TouchStart draws with and GetItem reports. Entries that are not positive count
+	/// as 0 while any entry is positive. When none is, every entry counts as 1, so the draw is even.
+	/// </summary>
+	private static List<int> GetDrawWeights(List<int> weights){
+		List<int> result = new List<int>();
+		bool anyPositive = false;
+		for(int i = 0; i < weights.Count; i++){
+			if(weights[i] > 0){
+				anyPositive = true;
+				break;
+			}
+		}
+		for(int i = 0; i < weights.Count; i++){
+			if(anyPositive){
+				result.Add(weights[i] > 0 ? weights[i] : 0);
+			} else {
+				result.Add(1);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Draws one index of weights by their draw weights. An empty list gives 0.
+	/// </summary>
+	private static int DrawIndex(List<int> weights){
+		List<int> drawWeights = GetDrawWeights(weights);
+		int total = 0;
+		for(int i = 0; i < drawWeights.Count; i++){
+			total += drawWeights[i];
+		}
+		if(total <= 0){
+			return 0;
+		}
+		//乱数を求める
+		int value = UnityEngine.Random.Range(0, total);
+		for(int i = 0; i < drawWeights.Count; i++){
+			if(drawWeights[i] > value){
+				return i;
+			}
+			value -= drawWeights[i];
+		}
+		return drawWeights.Count - 1;
+	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that DrawIndex gives index for these weights.
+	/// </summary>
+	private static float GetChance(List<int> weights, int index){
+		List<int> drawWeights = GetDrawWeights(weights);
+		if(index < 0 || index >= drawWeights.Count){
+			return 0;
+		}
+		int total = 0;
+		for(int i = 0; i < drawWeights.Count; i++){
+			total += drawWeights[i];
+		}
+		if(total <= 0){
+			return 0;
+		}
+		return (float)drawWeights[index] / total;
+	}
+
+	/// <summary>
+	/// Group percentages truncated to int, one per categoryList entry. A null entry counts as 0.
+	/// </summary>
+	private List<int> GetGroupWeights(){
+		List<int> weights = new List<int>();
+		for(int i = 0; i < categoryList.Count; i++){
+			weights.Add(categoryList[i] != null ? (int)categoryList[i].percentage : 0);
+		}
+		return weights;
+	}
+
+	/// <summary>
 	/// Loads the collection roulette.
 	/// </summary>
 	public static void LoadCollectionRoulette(){
@@ -668,26 +708,11 @@
 		int new_flg = BuyDiamondWindow.GetItem(categoryList[prizeNo].category[pieceListNo], categoryList[prizeNo].itemId[pieceListNo], categoryList[prizeNo].itemNum[pieceListNo]);
 
 		//ガチャ引いた時の確立計算
-		float total = 0, pieceTotal = 0;
-		// Sum over all groups, the same total TouchStart's draw used.
-		for (int i = 0; i < categoryList.Count; i++) {
-			total += (int)categoryList [i].percentage;
-		}
-		for(int i = 0; i <categoryList[prizeNo].p_weight.Count; i++){
-			pieceTotal += categoryList[prizeNo].p_weight[i];
-		}
-		// pro is the drawn row's chance in thousandths. The first row of built-in group piece_id 3
-		// gives 10 / 100 * (20 / 100) * 1000 = 20.
-		float pro = 0;
-		// A sum that is not positive, as in one-row groups with piece_weight -1, means only the
-		// group chance counts. For example, weight 60 out of a total of 1200 gives 50.
-		if(pieceTotal <= 0){
-			pro = categoryList [prizeNo].percentage / total * 1000;
-		} else {
-			// pieceTotal is a float, so p_weight / pieceTotal is a real fraction rather than an
-			// integer division that would give 0.
-			pro = categoryList [prizeNo].percentage / total * (categoryList[prizeNo].p_weight[pieceListNo] / pieceTotal) * 1000;
-		}
+		// pro is the drawn row's chance in thousandths, from the same weights TouchStart draws
+		// with. The first row of built-in group piece_id 3 gives 10 / 100 * (20 / 100) * 1000 = 20.
+		// A one-row group with piece_weight -1 gets the whole group chance, so weight 60 out of a
+		// total of 1200 gives 50. Two rows that both have piece_weight -1 split it evenly.
+		float pro = GetChance(GetGroupWeights(), prizeNo) * GetChance(categoryList[prizeNo].p_weight, pieceListNo) * 1000;
 		
 		if(gachaId == 1){
 			//コレクションガチャ
